The table summary gives the number of distinct entities and dates, the column count and each column's type, but nothing about how complete the data is. A reader can't tell how many rows came back, what period they cover, or that a column is half blank, and has to open the data to find out. The summary should also state the row count, the earliest and latest date when the date column holds real date values, and, for each column with gaps, how many of its cells are empty. Existing wording and counts should stay, and a suppressed summary should stay empty.

The summary is meant to let someone judge a table without opening it. At present its headline is the line built from `uniqueEntities.Count`, `columns.Length` and `datesString`, and each column then gets its type and name. The comment beside that line even warns that "Items" is the column count and not the row count, which tells me the missing row count is an easy thing to trip over.

The cause is that nothing collects this information. The fields hold a set of entities and a set of dates, and both are sets of strings. A set drops repeats, so the number of rows can't be recovered from it, and strings carry no dependable order from which to take an earliest and latest date. Nothing counts gaps per column either. The facts have to be gathered while rows pass through `LogDataItem`, because that is where the builder meets the data.

Take a table with columns Id, Date and Px, two ids and three month-end dates, so six rows, with Px null in two of them. Today the headline reads "Entities: 2 Items: 3 Dates: 3" and the Px line ends at its name, exactly as it would if every price were present. With the new lines the headline is the same, the next line reads "Rows: 6 Date range: 2020-01-31 to 2020-03-31" for dates from January to March 2020, and the Px line ends with "Empty: 2 of 6".

I could work all this out inside `createSummaryString` by walking the table again through `df`. I prefer to accumulate, since that is how this class already works, and a second walk would rest on the table still holding all its rows when the summary is made. A row counter, one integer per column and two nullable dates are enough state, and their size doesn't grow with the number of rows.

The per-cell work does cost something: each row now has every column read once. That is wasted when the summary is switched off, so the scan runs only when `active` is true. `DataFrame` passes the negation of its suppress setting for that flag, so a user who suppresses summaries doesn't pay for the scan. The row counter is a plain increment and runs in either case.

The entity and date sets must keep filling whatever `active` says. `CyveLiaOnDemand` puts `numDates()`, `numIds()` and the length of `getColumns()` into URL properties, and those figures shouldn't move because the summary text grows. I therefore leave the set handling alone and put the new work in front of it as a separate step, even though the first cell is then read twice. Folding the reads together would save little and would put those counts at risk.

What counts as empty needs a decision. Null is obvious, and a cell whose read throws ends up as null too, because the scan swallows the exception the way the entity read does. I also count `DBNull`, strings that are blank after trimming, NaN in a double or float, and a `DateTime` equal to `DateTime.MinValue`. The last two are how non-nullable types usually express a missing value, and a price column full of NaN reported as complete would defeat the purpose. Zero and false are real values and are not counted.

Treating the default date as empty also protects the range. A single unset date would otherwise make the period begin in year 1. Since the scan moves on to the next column after counting an empty cell, such a date never reaches the range at all.

The range uses only cells that are actually `DateTime` values. I considered parsing text dates as well, but a string such as 03/04/2020 reads as two different days depending on convention, and a confidently wrong period is worse than none. If the date column holds text, the range is left off and the row count still appears. The same happens when there is no date column, because `dateColumn` is then -1 and no index in the loop equals it.

For printing I use a fixed year-month-day pattern with the invariant culture. The pattern alone isn't sufficient, because a custom format still follows the calendar of the current culture, and the year could come out differently on some machines. This is why `System.Globalization` is needed. Intraday times are dropped from the text, though the comparison behind it uses the full value, so a table covering one day shows the same date on both sides.

I keep the existing headline as it stands and put the new facts on a line of their own, in case someone searches the log for the old wording. In the column lines the gap count goes last, after any description, and only when it is above zero. A note on every full column would be noise, and its absence lets the incomplete ones stand out. With no rows logged the summary says "Rows: 0" and no column carries a gap note.

The counter array is sized from `columns` in the constructor, right after the names are read. The column loop in the summary already indexes `columns[i]`, so indexing the new array at the same position adds no new way to run past the end. If a row turns out shorter than the column list, the failed read probably throws, and the cell is counted as empty, which is the honest answer.

A test should pin the six-row example with its exact new line and the "Empty: 2 of 6" ending, and check that a full column has no such ending. Others should cover a NaN cell, a default date that must not shift the range, rows arriving in descending date order, and a text date column that gives a row count without a range. One more should build with `active` false, log a few rows, and expect an empty summary while `numIds()` and `numDates()` still return their usual counts.

@@ -1,12 +1,16 @@
 /*
  * Accumulates a short text summary of a parsed table. Each logged row adds its first cell to a set
  * of entities and, when a date column exists, adds its date cell to a set of dates.
- * createSummaryString later reports those set sizes, the column count and each column's type.
+ * While the summary is active, every cell of the row is also scanned to count the empty cells of
+ * each column and to keep the earliest and latest date.
+ * createSummaryString later reports those set sizes, the column count and each column's type,
+ * along with the row count, the date range and the number of empty cells in columns with gaps.
  * Column names are read once in the constructor, so the table's columns must already be set when
  * it is built, while column types are read only when the summary string is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bridebex.Interfaces;
 using Bridebex.RunTimePlatform;
 
@@ -16,6 +20,10 @@
     {
         private HashSet<string> uniqueEntities;
         private HashSet<string> uniqueDates;
+        private int rowCount;
+        private int[] emptyCells;
+        private DateTime? firstDate;
+        private DateTime? lastDate;
         private bool active;
         private bool getDesc;
         private int dateColumn;
@@ -31,6 +39,7 @@
             this.df = df;
             uniqueDates = new HashSet<string>();
             columns = df.getColumnNames();
+            emptyCells = new int[columns.Length];
             uniqueEntities = new HashSet<string>();
 
             var stringColumns = new List<string>();
@@ -46,6 +55,12 @@
 
         public void LogDataItem(BaseDataItem di)
         {
+            rowCount++;
+            // The scan only feeds the summary string, so it is skipped when there will be none.
+            // The sets below are filled either way, as their sizes are also read directly.
+            if (active)
+                scanRow(di);
+
             string entity = null;
             try
             {
@@ -68,6 +83,70 @@
                 { }
                 uniqueDates.Add(date);
             }   
+        }
+
+        private void scanRow(BaseDataItem di)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object cell = null;
+                try
+                {
+                    cell = di.getCell<object>(i);
+                }
+                catch
+                { }
+
+                if (isEmptyCell(cell))
+                {
+                    emptyCells[i]++;
+                    continue;
+                }
+
+                // Dates held as text are left out of the range, since their day and month order
+                // is not known.
+                if (i == dateColumn && cell is DateTime)
+                    widenDateRange((DateTime)cell);
+            }
+        }
+
+        // Besides null and blank text, NaN and the default date count as empty, because number and
+        // date types that cannot be null use them for a missing value.
+        private static bool isEmptyCell(object cell)
+        {
+            if (cell == null || cell is DBNull)
+                return true;
+            if (cell is string)
+                return ((string)cell).Trim().Length == 0;
+            if (cell is double)
+                return double.IsNaN((double)cell);
+            if (cell is float)
+                return float.IsNaN((float)cell);
+            if (cell is DateTime)
+                return (DateTime)cell == DateTime.MinValue;
+            return false;
+        }
+
+        private void widenDateRange(DateTime date)
+        {
+            if (firstDate == null || date < firstDate.Value)
+                firstDate = date;
+            if (lastDate == null || date > lastDate.Value)
+                lastDate = date;
+        }
+
+        private string createRowString()
+        {
+            string rowString = "\n\tRows: " + rowCount;
+            if (firstDate != null && lastDate != null)
+                rowString += " Date range: " + formatDate(firstDate.Value) + " to " + formatDate(lastDate.Value);
+            return rowString;
+        }
+
+        private static string formatDate(DateTime date)
+        {
+            // The invariant culture keeps the calendar the same on every machine.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public int numDates()
@@ -100,6 +179,7 @@
             // For example, columns Id, Date, Px with rows from 2 ids over 3 distinct dates give
             // "Entities: 2 Items: 3 Dates: 3"; "Items" is the column count, not the row count.
             returnString += "\n\tEntities: " + uniqueEntities.Count + " Items: " + columns.Length + datesString;
+            returnString += createRowString();
 
             // Get descriptions
             string itemsToGetDescriptionOf = "";
@@ -130,6 +210,9 @@
                 returnString += "\n\tItem (" + j + "): Type: " + df.getColumnTypes()[i].ToString() + "\tDesc: " + columns[i];
                 if (getDesc && descs[i].Length > 0)
                     returnString += " (" + descs[i] + ")";
+                // Only columns with gaps get a note, so that they stand out.
+                if (emptyCells[i] > 0)
+                    returnString += " Empty: " + emptyCells[i] + " of " + rowCount;
             }
 
             return returnString;
